A gauge misbehaves when something happens to it while an earlier recovery or damage animation is still playing. The old animation keeps moving the bars, so a gauge that has just been set directly can end up at an outdated length that contradicts its number. A second hit or a heal makes the trailing bar jump instead of carrying on from where it is. The change-value label of the later call also vanishes early. The latest call should always win: bars continue from what they show, a direct set sticks, and each label gets its full display time.

StartAnimation takes one starting point, the value of PrimarySlider, and hands it to a tween that waits 0.1 s and then runs for 0.4 s. Nothing in it looks at whether an earlier tween is still alive. SetGaugeLength writes both sliders and knows nothing about tweens either. The bars are fine as long as calls are at least half a second apart, and in a battle that is not guaranteed.

The worst result is a gauge that stays wrong. Take a recovery from 30 to 80 of 100, followed 0.2 s later by SetGaugeLength(0.3f). Both sliders go to 0.3, but the tween is still running towards 0.8, so its next step overwrites them and they come to rest at 0.8. If the caller has also written 30 into the number, bar and text disagree until the next update. After damage from 100 to 70 it is only the secondary slider that drifts back, leaving a gap that means nothing.

That sequence is realistic. The player controller starts recovery animations on its MP and act gauges and elsewhere sets the same gauges through SetCurrentValueText and SetGaugeLength, and the HP gauge gets both StartAnimation and UpdateGauge. UpdateGauge probably ends in SetGaugeLength, which I should confirm, and then it needs no handling of its own. Init writes the sliders itself today, so I send it through SetGaugeLength and every direct set follows the same rule.

The second problem is overlapping animations. Start at 100 of 100 and hit for 30: primary drops to 0.7 and secondary trails from 1.0. At 0.3 s the trail is halfway, at 0.85, and a second hit brings the value to 40. The present code takes 0.7 as the start, because that is what the primary slider shows. At 0.4 s the new tween begins writing 0.7 while the old one is still writing about 0.775, and both fight over one slider until 0.5 s. As far as I know iTween does not settle such conflicts for value tweens, so I do not want to lean on it.

Stopping the old tween is necessary but does not cure the jump. With the trail frozen at 0.85 and the new tween starting at 0.7, the bar still snaps. Each slider has to set out from its own current ratio. For damage alone I could pass the secondary value as the start, but a heal that lands during a trail moves both sliders, and they then start from different places. With primary at 0.4 and secondary at 0.6, a heal to 0.5 must raise one and lower the other.

One tween that carries a single number can do this if the number is progress rather than a ratio. I let it run from 0 to 1, remember a starting ratio per slider and a shared target, and interpolate both in the callback. Two separate value tweens would also work, but then there are two things to stop and two callbacks to keep in step. The easing stays linear, so interpolating linear progress gives the same motion as today when both sliders begin together.

Damage fits the same callback. The primary slider is still set to the target at once, and its remembered start becomes the target too, so interpolation leaves it there for the whole tween. The choice of a callback by name then has no purpose, and the branch only decides the label colour and that immediate drop. In the two-hit example the secondary holds 0.85 through the 0.1 s delay, passes 0.625 halfway and reaches 0.4 at 0.8 s, with nothing else writing to it.

There is a trap in stopping a tween. iTween.Stop destroys the tween component, and Unity carries out that destruction later in the frame, so a stopped tween can probably still deliver one last value after I have set the sliders. After a direct set that stray value would remain for good, since nothing comes later to correct it. I therefore keep a flag that goes false whenever the transition is stopped and true only when a tween reports that its delay has passed. By the time the newest tween starts, 0.1 s later, the older one is gone.

I limit the stop to value tweens on the gauge object instead of stopping everything there, because something else may move or shake the gauge and that is none of this component's business. The order inside StartAnimation matters as well: stop first, then read the two sliders, so the remembered ratios are what the player sees at that moment.

The label suffers from the same lack of cleanup. Each call queues a shrink to zero with a 1 s delay. With calls at 0 s and 0.8 s, the first shrink fires at 1.0 s and the second number is gone by about 1.1 s, after some 0.3 s on screen. Stopping scale tweens on the label before the new pop discards that waiting shrink, so the second number starts shrinking at 1.8 s. A direct set leaves the label alone: it describes a change that did take place, and it should finish its normal display.

A single undisturbed animation must look as it does now. For damage from 100 to 70 of 100, both sliders begin at 1.0, primary goes to 0.7 immediately, and secondary moves from 1.0 to 0.7 after the same delay and over the same time. A recovery from rest has equal starting ratios, so the bars rise together. The public signatures are untouched, so callers compile as they are. One difference they can notice is that setting a gauge in the middle of an animation now ends that animation.

A play mode test should pin down four cases: a direct set during a recovery stays put after a full second; a second hit during a trail never lets the secondary slider rise or drop suddenly, and ends at the new ratio; a heal during a trail brings both sliders to the same target; and a label shown 0.8 s after another is still at full scale at 1.5 s. One plain damage run belongs beside them to guard the ordinary timing.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-layer gauge: two sliders, a "current / max" label and a floating change-value
- * label. Init, UpdateGauge and SetGaugeLength set both sliders at once. StartAnimation plays
- * recovery or damage: after a 0.1 s delay it tweens one or both sliders over 0.4 s from the old
- * primary ratio to the new one.
+ * label. Init, UpdateGauge and SetGaugeLength set both sliders at once and end any slider
+ * animation still in progress. StartAnimation plays recovery or damage: after a 0.1 s delay it
+ * tweens the sliders over 0.4 s, each from the ratio it shows, to the new ratio. A newer call
+ * replaces the animation before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,19 @@
 		[SerializeField]
 		private Slider SecondarySlider;
 
+		// The latest animation: where each slider sets out from, and the target they share.
+		private float primaryFromRatio;
+		private float secondaryFromRatio;
+		private float targetRatio;
+		// False from the moment a transition is stopped until the next tween really starts.
+		private bool acceptsTweenValue;
+
 		public void Init(int currentValue, int maxValue)
 		{
 			// The ratio is the fill amount, for example 30/120 = 0.25.
 			float value_per = ((float)currentValue / (float)maxValue);
 
-			PrimarySlider.value = value_per;
-			SecondarySlider.value = value_per;
+			SetGaugeLength(value_per);
 			SetCurrentValueText(currentValue, maxValue);
 		}
 
@@ -45,38 +52,41 @@
 
 		public void StartAnimation(int currentValue, int maxValue, string changeValueStr, AnimationType type)
 		{
-			// 変化前ゲージの割合を保存
-			float fromRatio = PrimarySlider.value;
+			// 再生中の演出を止めてから、変化前ゲージの割合を保存
+			StopValueTransition();
+			primaryFromRatio = PrimarySlider.value;
+			secondaryFromRatio = SecondarySlider.value;
+			targetRatio = (float)currentValue / (float)maxValue;
 
 			// 数値演出
+			// The shrink of an earlier call may still be waiting and would hide this label early.
+			iTween.Stop(ChangeValueText.gameObject, "scale");
 			iTween.ScaleTo(ChangeValueText.gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.1f));
 			// The change label pops to full scale, fades its alpha, then shrinks to zero after 1
 			// s.
 			iTween.FadeTo(ChangeValueText.gameObject, iTween.Hash("time", 0.3f, "alpha", 1f, "amount", 0f));
 			iTween.ScaleTo(ChangeValueText.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.1f, "delay", 1f));
 
-			string onUpdateMethod = string.Empty;
 			Color changeValueColor = new Color(0f, 0f, 0f);
-			float toRatio = (float)currentValue / (float)maxValue;
-			// Recovery tweens both sliders upward with a blue label. Damage sets the primary
+			// Recovery tweens both sliders to the new ratio with a blue label. Damage sets the primary
 			// slider at once and lets the secondary one trail down with a red label. For example,
 			// 100→70 of 100 sets primary to 0.7 while secondary animates from 1.0 to 0.7.
 			if (type == AnimationType.Increase) {
 				// HP回復の場合、HPゲージのみ伸ばすアニメを再生する
-				onUpdateMethod = "OnBothSliderUpdate";
 				changeValueColor.b = 1f;
 			} else {
 				// ダメージの場合、2段目のゲージを縮める演出を行う
-				onUpdateMethod = "OnSecondarySliderUpdate";
 				changeValueColor.r = 1f;
 
 				// 1段目は遅延演出させる
-				PrimarySlider.value = toRatio;
+				PrimarySlider.value = targetRatio;
+				// Starting at the target keeps the primary slider still during the tween.
+				primaryFromRatio = targetRatio;
 			}
 			SetCurrentValueText(currentValue, maxValue);
 			ChangeValueText.text = changeValueStr;
 			ChangeValueText.color = changeValueColor;
-			ValueTransition(fromRatio, toRatio, onUpdateMethod);
+			ValueTransition();
 		}
 
 		public void SetCurrentValueText(int currentValue, int maxValue)
@@ -87,20 +97,31 @@
 
 		public void SetGaugeLength(float value_per)
 		{
+			StopValueTransition();
 			PrimarySlider.value = value_per;
 			SecondarySlider.value = value_per;
 		}
 
-		private void ValueTransition(float from, float to, string method)
+		private void StopValueTransition()
 		{
+			// A stopped tween is destroyed later in the frame and may still report one more value.
+			// The flag keeps that value off the sliders.
+			acceptsTweenValue = false;
+			iTween.Stop(this.gameObject, "value");
+		}
+
+		private void ValueTransition()
+		{
+			// The tween carries only the progress, so each slider can move from its own ratio.
 			iTween.ValueTo(
 				this.gameObject,
 				iTween.Hash(
-					"from", from,
-					"to", to,
+					"from", 0f,
+					"to", 1f,
 					"time", 0.4f,
 					"delay", 0.1f,
-					"onupdate", method,
+					"onstart", "OnValueTransitionStart",
+					"onupdate", "OnValueTransitionUpdate",
 					"easetype",iTween.EaseType.linear
 				)
 			);
@@ -111,15 +132,19 @@
 			PrimarySlider.value = value;
 		}
 
-		private void OnSecondarySliderUpdate(float value)
+		private void OnValueTransitionStart()
 		{
-			SecondarySlider.value = value;
+			acceptsTweenValue = true;
 		}
 
-		private void OnBothSliderUpdate(float value)
+		private void OnValueTransitionUpdate(float progress)
 		{
-			PrimarySlider.value = value;
-			SecondarySlider.value = value;
+			if (!acceptsTweenValue) {
+				return;
+			}
+
+			PrimarySlider.value = Mathf.Lerp(primaryFromRatio, targetRatio, progress);
+			SecondarySlider.value = Mathf.Lerp(secondaryFromRatio, targetRatio, progress);
 		}
 	}
 }
